When a folder is selected in the object library, a single thumbnail that cannot be read, such as an empty or damaged .mpt file, ends the loading of the whole folder. Every picture after it is missing, although those files are fine. Selecting a folder should show every thumbnail that can be read and leave out only the bad ones. The user should then get one message naming the files left out, each with a short reason, and it must stay a sensible size when many files are bad. A folder with only good thumbnails should load without any message.

The selection handler empties smallImageList and rasterImageListObject and then fills them again from the files of the chosen folder. For each file that is not hidden it does two reads of the same path: Image.FromFile for the small image list, and codecs1.Load for the raster image that becomes the visible item. Neither read has any protection of its own. The only catch is the one at the end of the handler, outside the work on the individual files.

That placement is the cause of the problem. An exception from either read leaves the loop altogether, so the bad file decides how much of the folder the user sees. The lists have already been cleared by then, so what remains is whatever happened to load before the failure. The outer catch probably just displays the exception, which tells the user little about which picture is at fault and nothing about the others that were never tried.

Take a folder with arrow.mpt, box.mpt and circle.mpt, visited in that order, where box.mpt is an empty file. Today arrow.mpt is added, Image.FromFile throws on box.mpt, and circle.mpt is never reached, so one item appears. With the new lines box.mpt is noted and skipped, circle.mpt is loaded, and two items appear, followed by one message with the line "box.mpt: not a valid picture".

There is a second, quieter flaw in the present order. The result of Image.FromFile goes straight into smallImageList before codecs1.Load runs. If GDI+ accepts a file and the codec rejects it, the small image list holds an entry with no matching raster item. I therefore do both reads first and add to smallImageList only when both succeed. If the codec is the one that fails, the small image is already open, so I dispose it before moving on; otherwise it would stay alive and keep its file locked for no purpose.

The try block covers only the two reads. Building the RasterImageListItem and its tag stays outside it, so a fault there still goes to the outer handler instead of being reported as a bad picture. I catch Exception and not a list of types, because the two libraries report bad input in quite different ways and the outer handler in this method is just as broad. The cost is that a failure unrelated to the file, for instance in the codec itself, would now be recorded against every file. That is why I keep the reason next to each name: if all lines carry the same text, the real cause is still readable.

The reason text needs one correction. Image.FromFile throws OutOfMemoryException when the file has no valid image format, and the message of that exception would send the user looking for a memory problem. I replace it with "not a valid picture" and use the exception's own Message for everything else. A true shortage of memory during a read would get the same wording, which I accept: for small thumbnails the format is by far the likelier cause, and the file is skipped either way.

I considered skipping the bad files silently, which would be the smallest change. But then a picture would vanish from the library with no sign of why, and today the user at least learns that something went wrong. Showing a box inside the loop is worse in the other direction, since a folder with twenty damaged files would need twenty clicks. Collecting the lines in a list and showing them once at the end avoids both.

A single message can still grow too tall for the screen, so I cap the lines at ten through maxUnreadableNames and finish with a count of the rest. With twelve unreadable files the message has ten names and then "and 2 more"; with exactly ten it has ten names and no closing line, because the count must exceed the number shown. With none, showUnreadableFiles returns at once and no box appears. The call comes as the last statement of the try block, after the thumbnails have been added, so the box never interrupts the loading.

The list is created at the start of each selection, so names from one folder cannot leak into the message for the next. Choosing the same damaged folder again will show the message again, which seems right, since the files are read again and may have been repaired in between. The only new import is System.Collections.Generic for the list, and no existing member changes its name or signature.

A test should pin down that a bad file in the first, middle and last position leaves all the good ones visible, and that smallImageList and rasterImageListObject end with equal counts. It should also check a file that only the codec rejects, a folder where every file is bad, and the boundary between ten and eleven failures. A folder of good thumbnails should load with no message at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,6 +48,11 @@
         System.Drawing.Bitmap importImageBitmap;              
 
         string listViewObjectfolderSelectedItems = string.Empty;
+
+        /// <summary>
+        /// Jumlah maksimum nama file yang ditampilkan dalam satu pesan
+        /// </summary>
+        private const int maxUnreadableNames = 10;
 		#endregion
 
 		public UserControl1()
@@ -215,6 +221,9 @@
         {
             try
             {
+                //Daftar thumbnail yang gagal dibaca
+                List<string> unreadableFiles = new List<string>();
+
                 //Kosongkan Image Collection
                 smallImageList.Images.Clear();
                 rasterImageListObject.Items.Clear();
@@ -240,8 +249,26 @@
                         if ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                         {
                             string selectedFileName = file.Name;
-                            smallImageList.Images.Add(System.Drawing.Image.FromFile(@imageFolderDirectory + "\\" + selectedFileName));
-                            RasterImage image = codecs1.Load(@imageFolderDirectory + "\\" + selectedFileName);
+                            System.Drawing.Image smallImage = null;
+                            RasterImage image = null;
+                            try
+                            {
+                                smallImage = System.Drawing.Image.FromFile(@imageFolderDirectory + "\\" + selectedFileName);
+                                image = codecs1.Load(@imageFolderDirectory + "\\" + selectedFileName);
+                            }
+                            catch (Exception loadError)
+                            {
+                                //Lewati gambar yang rusak, lanjutkan ke file berikutnya
+                                if (smallImage != null)
+                                {
+                                    smallImage.Dispose();
+                                }
+                                //GDI+ melempar OutOfMemoryException untuk format gambar yang tidak valid
+                                string reason = loadError is OutOfMemoryException ? "not a valid picture" : loadError.Message;
+                                unreadableFiles.Add(selectedFileName + ": " + reason);
+                                continue;
+                            }
+                            smallImageList.Images.Add(smallImage);
                             RasterImageListItem itemsRasterImageListObject = new RasterImageListItem(image, 1, selectedFileName);
                             itemsRasterImageListObject.Selected = false;
                             string tagRelativePath = imageFolderDirectory + "\\" + selectedFileName;
@@ -255,11 +282,35 @@
                     }
                 }
                 listViewObjectfolderSelectedItems = string.Empty;
+                showUnreadableFiles(unreadableFiles);
             }
             catch (Exception ex)
             {
                 DialogResult result = System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tampilkan satu pesan untuk semua thumbnail yang gagal dibaca
+        /// </summary>
+        private void showUnreadableFiles(List<string> unreadableFiles)
+        {
+            if (unreadableFiles.Count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(unreadableFiles.Count, maxUnreadableNames);
+            string message = "These pictures could not be read and are not shown:" + Environment.NewLine;
+            for (int i = 0; i < shown; i++)
+            {
+                message += Environment.NewLine + unreadableFiles[i];
+            }
+            if (unreadableFiles.Count > shown)
+            {
+                message += Environment.NewLine + "and " + (unreadableFiles.Count - shown).ToString() + " more";
+            }
+            System.Windows.Forms.MessageBox.Show(message);
         }
 
         private void rasterImageListObject_MouseDoubleClick(object sender, MouseEventArgs e)
